The update window receives the name of the command that triggered it, and that name comes out badly. Most commands pass an all-capitals name joined by underscores, such as CEILING_BULKHEAD, which is not shown as separate, readable words. We want an ordinary title instead: "Ceiling Bulkhead", "Floor from Walls", "Mirror". MEP should keep its capitals, and small joining words should be lower case unless they come first. Names in mixed case that contain underscores or spaces should get exactly one space between words. Plain camel-case names and empty names must give what they give today.

CheckForUpdates hands its source argument to SplitCamelCase and passes the result straight to UpdateWindow.Offer. That method is built for camel case: it puts a space before a capital whenever the character before it is not a capital, so "roomStamp" becomes "room Stamp". As far as I know, most commands do not pass camel case at all. They pass constants such as "CEILING_BULKHEAD", "FLOOR_FROM_WALLS" and "MIRROR", and the rule was not written with that shape in mind.

Take "CEILING_BULKHEAD" and suppose the initial Replace finds nothing to take out. The capitals in "CEILING" follow one another and stay joined, the underscore is copied, and then the B sees an underscore before it. An underscore is not uppercase, so a space goes in and the result is "CEILING_ BULKHEAD". If the Replace does take the underscore out, the boundary is gone before the loop starts and both words run together. Neither outcome is a title, so the cause is the algorithm and not the table text it works with.

A name without any separator has a quieter version of the same problem. "MIRROR" is one run of capitals, so the loop returns it as it stands. It is legible, but it would look out of place beside a properly written "Ceiling Bulkhead", so single-word constants should go through the same treatment as the longer ones.

The cheapest idea is to replace underscores with spaces before calling SplitCamelCase. That fails on the condition itself: a space is not uppercase either, so "CEILING BULKHEAD" would come out with two spaces in the middle, and the shouting would remain. Changing the condition to skip separators would cure the double space but not the capitals. The words have to be known before any casing can be decided, so I split first and format each word afterwards.

I also do not want to fold all of this into SplitCamelCase. It is internal, so something else in the assembly may call it, and its contract is clear: a run of capitals such as "ABC" stays joined. Lowercasing there would break that promise. A separate FormatSource decides which convention a name follows and uses SplitCamelCase for the mixed-case ones, while the camel-case loop keeps its present logic.

The decision is made on the whole name: it counts as a constant if it has at least one uppercase letter and no lowercase letter. Judging word by word would be wrong for something like "Room_ABC", where the capitals in the second part are deliberate in a mixed-case name. A name of digits only has no uppercase letter and so is not a constant; having no separator either, it goes to SplitCamelCase exactly as now.

For a constant, each word is lowercased and gets its first letter back as a capital, with two exceptions. "DISCONNECTED_MEP" would otherwise end in "Mep", so a small set of abbreviations keeps its spelling; MEP is the only entry for now, because it is the only one I know to be needed. Joining words are the other exception: "FLOOR_FROM_WALLS" reads better as "Floor from Walls", and "FLOOR_TO_CEILING" as "Floor to Ceiling". A joining word that opens the title still takes a capital, which is why the formatter is told whether it has the first word.

Casing uses the invariant methods. A constant such as "FINE_TUNING" contains the letter I, and a culture-sensitive conversion under Turkish settings would turn it into a dotless letter. These names are identifiers written in code, so the user's regional settings should have no say in how they are spelled.

The existing Replace needs care. On the whole constant it could remove separators before they have been used, so for constants I apply it to each word after the split. To keep that rule in one place, both paths go through a shared StripFiller. The one consequence is that a match reaching across a separator no longer counts, which I accept because the words are separate by then. A word that strips away to nothing is skipped, so it leaves no stray space behind.

Mixed-case names with separators have a fault of their own. "Room Stamp" today gets a second space, because the S follows a space that is not a capital, and "Room_Stamp" becomes "Room_ Stamp" if nothing is stripped. Splitting on both characters and joining with one space gives "Room Stamp" for each. A mixed-case name with no separator returns directly from SplitCamelCase, so "roomStamp" still gives "room Stamp". Some commands take their name from StringTable; what those entries hold still has to be checked, but each of these shapes is handled.

Empty input matters more than it seems, because CheckForUpdates swallows every exception: a failure while building the title would simply make the window not appear. FormatSource therefore returns the same table value for null or empty that SplitCamelCase returns now, and it returns that value too when a name consists only of separators. UpdateWindow.Offer probably just displays the string it is given; if it compares it with anything, that has to be checked, since the text for constants is different.

A test should pin down "CEILING_BULKHEAD" to "Ceiling Bulkhead", "DISCONNECTED_MEP" to "Disconnected MEP", "FLOOR_FROM_WALLS" to "Floor from Walls" and "MIRROR" to "Mirror". It should also hold "roomStamp" at "room Stamp", check that "Room Stamp" and "Room_Stamp" each come out with one space, and confirm that a doubled or leading underscore adds nothing. Null, empty and a lone underscore should all give the same value. A run under Turkish culture with "FINE_TUNING" is worth having, because that mistake is easy to reintroduce.

@@ -2,9 +2,12 @@
  * Offers an available update to the user at most once per process, and only when the cached update
  * passes every gate in GetUpdateState. The static offered flag is shared by all callers. It is
  * read once without a lock, then read again and set under SyncRoot, so only one caller goes on to
- * show the offer.
+ * show the offer. The name of the calling command is turned into a readable title for the update
+ * window, whether it is written as an UPPER_CASE constant or in camel case.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using App.Resources;
 
@@ -15,9 +18,19 @@
         private static readonly object SyncRoot = new object();
         private static bool offered;
 
+        private static readonly char[] WordSeparators = { '_', ' ' };
+
+        // Words of an all-capitals source that keep their capitals in the title.
+        private static readonly HashSet<string> Abbreviations =
+            new HashSet<string>(StringComparer.Ordinal) { "MEP" };
+
+        // Joining words that are written in lower case unless they open the title.
+        private static readonly HashSet<string> JoiningWords =
+            new HashSet<string>(StringComparer.Ordinal) { "and", "from", "of", "to" };
+
         /// <summary>
-        /// All exceptions are swallowed. source is split into spaced words before it is passed to
-        /// the update window.
+        /// All exceptions are swallowed. source is turned into a title by FormatSource before it
+        /// is passed to the update window.
         /// </summary>
         public static void CheckForUpdates(string source)
         {
@@ -39,7 +52,7 @@
 
                 string version = update.Version;
 
-                PELBEZA.UI.UpdateWindow.Offer(SplitCamelCase(source));
+                PELBEZA.UI.UpdateWindow.Offer(FormatSource(source));
 
                 // After the offer, an armed version is shown in the status text. Otherwise the
                 // status is reset, but only if the cached update has gone.
@@ -53,6 +66,28 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Turns a command name into a title. A name without lowercase letters is read as a
+        /// constant, so "FLOOR_FROM_WALLS" becomes "Floor from Walls". Any other name keeps its
+        /// casing and is split by SplitCamelCase.
+        /// </summary>
+        internal static string FormatSource(string source)
+        {
+            if (string.IsNullOrEmpty(source)) return StringTable.GetString303();
+
+            bool isConstant = source.Any(char.IsUpper) && !source.Any(char.IsLower);
+            if (!isConstant && source.IndexOfAny(WordSeparators) < 0) return SplitCamelCase(source);
+
+            var words = new List<string>();
+            foreach (string part in source.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = isConstant ? StripFiller(part) : SplitCamelCase(part);
+                if (word.Length == 0) continue;
+                words.Add(isConstant ? FormatConstantWord(word, words.Count == 0) : word);
+            }
+            return words.Count == 0 ? StringTable.GetString303() : string.Join(" ", words);
         }
 
         internal enum UpdateState
@@ -84,14 +119,15 @@
         internal static string SplitCamelCase(string text)
         {
             if (string.IsNullOrEmpty(text)) return StringTable.GetString303();
-            var cleaned = text.Replace(StringTable.GetString3212(), StringTable.GetString303());
+            var cleaned = StripFiller(text);
             var builder = new StringBuilder(cleaned.Length + 6);
             for (int index = 0; index < cleaned.Length; index++)
             {
                 char current = cleaned[index];
                 // A space goes before an uppercase letter only when the previous character is not
                 // uppercase. So "roomStamp" becomes "room Stamp", while a run of capitals such as
-                // "ABC" stays joined.
+                // "ABC" stays joined. A capital after a separator would get a space here too, which
+                // is why FormatSource splits at separators first.
                 if (index > 0 && char.IsUpper(current) && !char.IsUpper(cleaned[index - 1]))
                 {
                     builder.Append(' ');
@@ -100,5 +136,20 @@
             }
             return builder.ToString();
         }
+
+        // The casing is invariant because the names are identifiers, not text in the user's language.
+        private static string FormatConstantWord(string word, bool isFirst)
+        {
+            if (Abbreviations.Contains(word)) return word;
+            string lower = word.ToLowerInvariant();
+            if (!isFirst && JoiningWords.Contains(lower)) return lower;
+            return char.ToUpperInvariant(lower[0]) + lower.Substring(1);
+        }
+
+        // For a constant this runs on single words, so it cannot remove separators before the split.
+        private static string StripFiller(string text)
+        {
+            return text.Replace(StringTable.GetString3212(), StringTable.GetString303());
+        }
     }
 }
